A placeable counts as supported only if one single point, 32 units from its centre, or the centre itself for background items, hits a tile. A wide item drops as soon as the tile under its middle is dug out, even with solid ground under both ends, and for a tall item that point lies inside its own sprite. Support should follow the size of the item: it can be placed, and stays fixed, while any tile along the attached side, or behind a background item, holds it. Whatever sticks today must still stick. A point exactly on the world origin should count like any other.

CanStickToBlocks currently turns the attach direction into exactly one point. For the four sides it adds a fixed offset of 32 units to the centre it is given, and for BACKGROUND it takes the centre itself. It then reads the tile there and answers whether that tile is something other than air. Nothing in the method looks at how large the item is.

Update asks the same question every frame for an attached item that cannot attach to trees, and the item loses its attachment as soon as the answer is no. So the life of the attachment hangs on one tile, whatever the sprite covers. The HUD asks the same method before placing an item, with the midpoint of the item and its direction, so placement and staying put share the weakness and should share the cure.

A wide item shows it first. Take a sprite 96 wide and 32 high, attached BOTTOM, with its centre at (1000, 500). The present lines read the tile at (1000, 532) and nothing else. If that tile is dug out while the ground from 952 to 990 and from 1010 to 1048 is intact, the answer is false and the item comes loose, although it visibly rests on both ends.

A tall item shows the other half. With a sprite 32 wide and 96 high at the same centre, the lower edge lies at 548, but the probe still lands at 532, inside the item's own body. The ground that really carries it is never read, so the item can only stick if something solid happens to overlap it. Larger items such as the large tech shelf are Placeables too, so sizes beyond the 32-unit reach are probably not rare.

The size to use is that of _currentBounds. It is the rectangle that is drawn and hit-tested, and the header comment says its centre is lined up with that of the default sprite, so half its width and height on either side of the centre describe what the player sees. If a subclass swaps the rectangle for an attached variant, the probed area follows without further work. I read it when the question is asked and do not store a second size that could go stale.

For a side I let the probe distance be the larger of the existing 32 units and half the item's depth plus one unit. The extra unit matters for TOP and LEFT, where a point exactly on the edge most likely still belongs to the tile the item itself occupies. From that distance the probes run along the side, starting in the middle and moving out both ways 16 units at a time, with the last pair pulled in to one unit inside the ends. Staying inside the ends keeps a tile that merely touches a corner from counting as support.

In the wide example the new lines read y = 532 at x = 1000, then 1016 and 984, then 1032 and 968, then 1047 and 953. With the middle gone, the point at 984 finds ground and the answer is true. Only when all seven points are air does the item fall. In the tall example the distance becomes 49, so the line sits at y = 549, with x at 1000, 1015 and 985, and the ground under the item finally counts.

What sticks today has to keep sticking, because a saved world may hold tall items that rest on a tile overlapping their body at the old point. When the new distance is greater than 32, I therefore still read the old point first and accept it. When the two distances are equal, the old point is simply the first one on the line. Either way the new answer can turn a no into a yes but never the reverse, with the same tiles in place.

Background items get the same treatment over an area. Rows are probed from the centre row outwards, each row with the same spacing, and each point keeps the present order: the permanent layer first, then the modifiable one if the first is air. The centre is still the first point read, so a painting supported at its centre costs no more than before.

I consider asking for support under both ends, or under a share of the side, since that would look more physical. But it would make items fall that stay up today, and the HUD would refuse spots it accepts now. Scaling the fixed offsets alone would also be a smaller step; it would cure the tall item but leave the wide one hanging on its middle tile. Accepting any tile along the side is the rule that solves both and stays compatible.

The method also uses Vector2.Zero to mean that no direction matched. That means a probe landing exactly on the world origin is treated as unsupported even if a tile is there. With each direction returning from its own case the marker is no longer needed, and the origin becomes an ordinary point. Directions without a case, such as CENTER or TREE, go to a default that returns false, which is what they get now.

An empty rectangle has to work as well, since an item can exist before its bounds are set. Half sizes are then zero, the last probe distance is clamped to zero, and only the centre of the line is read, at 32 units, which is exactly today's check. Cost is a small concern because Update runs this each frame: the scan stops at the first hit, allocates nothing, and only runs to the end when the item has no support left.

Two assumptions still have to be checked outside this method. The 16-unit spacing finds every tile fully covered by the side only if tiles are at least 16 units wide, which the existing 32-unit reach suggests. And the outer points lie further from the centre than before, so the map's tile lookups must cope with points near the edge of the world; they probably do, as the present probe already steps away from the centre.

A test should pin the wide item with its middle tile removed, then with every tile under it removed, and the same item with a tile just beyond its end, which must not hold it. It should pin the tall item on ground that starts at its lower edge, and the tall item held only by the old point at 32 units. For BACKGROUND it should cover a tile behind one corner in each layer, and for CENTER it should expect false. The comments that speak of a single supporting tile need to describe the new rule as well.

@@ -1,6 +1,8 @@
 /*
  * Models an inventory item that can be fixed to world tiles: it stores which side it is attached
- * to, stays still while attached, and comes loose once the supporting tile becomes air. The attach
+ * to, stays still while attached, and comes loose once no tile along that side supports it any
+ * more (for a background attachment: no background tile behind it). The size of the supported side
+ * or area follows _currentBounds. The attach
  * direction is carried through network and XML serialization and reapplied through SetAttached.
  * PlacedInWorld then turns that direction into the static flag that Update checks each frame.
  * Several sprite rectangles share one texture; _currentBounds is the one drawn and hit-tested,
@@ -38,7 +40,8 @@
         protected Rectangle _attachedGroundBounds;
         protected Rectangle _attachedRight;
         /// <summary>
-        /// Source rectangle used for drawing and pixel hit tests; it returns to _defaultBounds when
+        /// Source rectangle used for drawing and pixel hit tests. Its size also decides how far
+        /// CanStickToBlocks searches for supporting tiles. It returns to _defaultBounds when
         /// the item is detached or dropped in a bag.
         /// </summary>
         protected Rectangle _currentBounds;
@@ -53,6 +56,11 @@
         public bool _isStatic;
 
         private int _maxCheckTreeAttachTime = 1000;
+
+        // Largest gap between two neighboring support probes, in world units.
+        private const float SUPPORT_PROBE_SPACING = 16f;
+        // Probes lie this far past the attached edge, and stay this far inside the ends of the side.
+        private const float SUPPORT_EDGE_MARGIN = 1f;
 
         [JsonConverter(typeof(StringEnumConverter))]
         public PLACEABLE_LEVEL PlaceableLevel { get; set; }
@@ -175,42 +183,58 @@
         }
 
         /// <summary>
-        /// Looks one offset away from the center in the attach direction and reports whether a
-        /// non-air tile is there. For BACKGROUND it checks the center itself, first in the
-        /// permanent background layer and, if that is air, in the modifiable one. Directions with
-        /// no case, such as CENTER or TREE, leave the point at zero and return false.
+        /// Reports whether at least one non-air tile supports an item of the current size around
+        /// the given center. For the four sides the tiles along the whole attached side count, for
+        /// BACKGROUND the background tiles anywhere behind the item. Directions with no case, such
+        /// as CENTER or TREE, return false.
         /// </summary>
         public bool CanStickToBlocks(Map map, Vector2 globalCenter, AttachDirection attachDirection) {
-            Vector2 checkTilePoint = Vector2.Zero;
+            Vector2 halfSize = GetSupportHalfSize();
             switch (attachDirection) {
                 case AttachDirection.LEFT:
-                    checkTilePoint = globalCenter + leftOffset;
-                    break;
+                    return IsSideSupported(map, globalCenter, leftOffset, halfSize.X, halfSize.Y);
                 case AttachDirection.RIGHT:
-                    checkTilePoint = globalCenter + rightOffset;
-                    break;
+                    return IsSideSupported(map, globalCenter, rightOffset, halfSize.X, halfSize.Y);
                 case AttachDirection.TOP:
-                    checkTilePoint = globalCenter + topOffset;
-                    break;
+                    return IsSideSupported(map, globalCenter, topOffset, halfSize.Y, halfSize.X);
                 case AttachDirection.BOTTOM:
-                    checkTilePoint = globalCenter + bottomOffset;
-                    break;
+                    return IsSideSupported(map, globalCenter, bottomOffset, halfSize.Y, halfSize.X);
                 case AttachDirection.BACKGROUND:
-                    checkTilePoint = globalCenter;
-                    break;
-            }
-
-            if (checkTilePoint != Vector2.Zero) {
-                Tile tile = SpaceGame.DummyTile;
-                if (attachDirection == AttachDirection.BACKGROUND) {
-                    tile = map.GetPermanentBackgroundTileAtPoint(checkTilePoint);
-                    if (tile.IsAir()) {
-                        tile = map.GetModifiableBackgroundTileAtPoint(checkTilePoint);
-                    }
-                } else {
-                    tile = map.GetTileAtPoint(checkTilePoint);
-                }
-                if (!tile.IsAir()) {
+                    return IsBackgroundSupported(map, globalCenter, halfSize);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Searches along one side of the item. halfDepth is the distance from the center to that
+        /// side, halfSpan is half the length of the side.
+        /// </summary>
+        private static bool IsSideSupported(Map map, Vector2 globalCenter, Vector2 sideOffset, float halfDepth, float halfSpan) {
+            float nearReach = sideOffset.Length();
+            float farReach = Math.Max(nearReach, halfDepth + SUPPORT_EDGE_MARGIN);
+
+            // For a deep item the plain offset ends inside its own body. A tile there still holds
+            // the item, so that items already placed that way do not come loose.
+            if (farReach > nearReach && HasTileAt(map, globalCenter + sideOffset, false)) {
+                return true;
+            }
+
+            Vector2 outward = Vector2.Normalize(sideOffset);
+            // Perpendicular to the attach direction, so it runs along the side.
+            Vector2 along = new Vector2(-outward.Y, outward.X);
+            return HasTileAlongLine(map, globalCenter + outward * farReach, along, halfSpan, false);
+        }
+
+        /// <summary>
+        /// Searches the whole area behind the item, row by row from the center outwards.
+        /// </summary>
+        private static bool IsBackgroundSupported(Map map, Vector2 globalCenter, Vector2 halfSize) {
+            int lastStep = GetLastProbeStep(halfSize.Y);
+            for (int step = 0; step <= lastStep; step++) {
+                Vector2 rowOffset = new Vector2(0, GetProbeDistance(step, halfSize.Y));
+                if (HasTileAlongLine(map, globalCenter + rowOffset, Vector2.UnitX, halfSize.X, true)
+                    || HasTileAlongLine(map, globalCenter - rowOffset, Vector2.UnitX, halfSize.X, true)) {
                     return true;
                 }
             }
@@ -228,7 +252,8 @@
                 UpdatePositionCorrection(gameTime);
             }
 
-            // detach the item when the block it is attached to is gone
+            // detach the item when the last block that supports it is gone; losing only some of the
+            // blocks along its side or behind it is not enough
             if (AttachedDirection != AttachDirection.NULL && !CanAttachTree && !CanStickToBlocks(map, CurGlobalCenter, AttachedDirection)) {
                 // Tree attachments skip the block check. Clearing the direction and the static
                 // flag here means the next Update runs the base update again.
@@ -244,6 +269,51 @@
             } else {
                 _isStatic = true;
             }
+        }
+
+        /// <summary>
+        /// Probes a line from its center outwards in both directions and stops at the first
+        /// non-air tile. along must have length 1.
+        /// </summary>
+        private static bool HasTileAlongLine(Map map, Vector2 lineCenter, Vector2 along, float halfSpan, bool inBackground) {
+            int lastStep = GetLastProbeStep(halfSpan);
+            for (int step = 0; step <= lastStep; step++) {
+                Vector2 probeOffset = along * GetProbeDistance(step, halfSpan);
+                if (HasTileAt(map, lineCenter + probeOffset, inBackground) || HasTileAt(map, lineCenter - probeOffset, inBackground)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a single point. In the background the permanent layer comes first and, if that
+        /// is air, the modifiable one.
+        /// </summary>
+        private static bool HasTileAt(Map map, Vector2 globalPoint, bool inBackground) {
+            if (!inBackground) {
+                return !map.GetTileAtPoint(globalPoint).IsAir();
+            }
+
+            Tile tile = map.GetPermanentBackgroundTileAtPoint(globalPoint);
+            if (tile.IsAir()) {
+                tile = map.GetModifiableBackgroundTileAtPoint(globalPoint);
+            }
+            return !tile.IsAir();
+        }
+
+        /// <summary>
+        /// Distance of a probe from the middle of the line. The last probe is pulled in so that it
+        /// stays just inside the end. Example: a half span of 48 gives 0, 16, 32 and 47.
+        /// </summary>
+        private static float GetProbeDistance(int step, float halfSpan) {
+            float lastDistance = Math.Max(0f, halfSpan - SUPPORT_EDGE_MARGIN);
+            return Math.Min(step * SUPPORT_PROBE_SPACING, lastDistance);
+        }
+
+        private static int GetLastProbeStep(float halfSpan) {
+            float lastDistance = Math.Max(0f, halfSpan - SUPPORT_EDGE_MARGIN);
+            return (int)Math.Ceiling(lastDistance / SUPPORT_PROBE_SPACING);
         }
 
         public override bool IsAtPointInWorld(Map map, Vector2 mouseGlobalPoint) {
@@ -284,7 +354,8 @@
         }
 
         /// <summary>
-        /// Probe offsets used by CanStickToBlocks, 32 units from the center along each axis; top
+        /// Shortest probe offsets used by CanStickToBlocks, 32 units from the center along each
+        /// axis; an item that reaches further is also probed just past its own edge. The top offset
         /// uses negative Y.
         /// </summary>
         static Vector2 leftOffset = new Vector2(-32, 0);
@@ -304,6 +375,14 @@
             _attachedGroundBounds = spriteBounds;
             _attachedRight = spriteBounds;
             _currentBounds = spriteBounds;
+        }
+
+        /// <summary>
+        /// Half the width and height of the drawn sprite. Both are zero while no bounds are set,
+        /// which leaves only the middle probe of each side.
+        /// </summary>
+        private Vector2 GetSupportHalfSize() {
+            return new Vector2(_currentBounds.Width / 2f, _currentBounds.Height / 2f);
         }
 
         public override void DrawInGridlessContainer(SpriteBatch spriteBatch, Container container, Color tintColor, Color behindTint) {
